The supervisor and student endpoints for temporary activity details each carry a full copy of the same session check, database call, error handling and cleanup. Any correction to that flow has to be made twice, and the copies can drift apart. Both should run on a single flow, leaving each endpoint to state only what differs. Rows, keys, defaults, separators and error codes must stay as they are. In addition, a malformed activity ID should fail before a database connection is opened, still under the endpoint's own error code, even when the database is unreachable.

The two public methods, web_ActGet_ActivityDetailsTemp and web_ActGet_StudentActivityDetailsTemp, do the same work in the same order. Each authenticates, builds a list, opens a CONN_MAIN connection, calls a stored procedure with @ActivityID and @Separator, turns each row into a dictionary, and wraps the list in a Response. The catch and finally blocks match too, apart from the error code.

What really differs is small: the procedure name, the separator ("-" for supervisors, an empty string for students), the error code (3-activity-0009 or 3-activity-0010) and the columns copied from each row. Everything else in the student method is a repeat. The cost is maintenance: a fix to the flow in one copy does nothing for the other, and nothing in the code warns about it.

There is a second awkwardness inside that flow. The ID is parsed in the expression that builds the @ActivityID parameter, which comes after conn.Open() and after the command is created. A value that can never reach the procedure therefore still makes the service open a connection. If the database is slow, the caller waits for it only to learn that the ID is not a number.

I want one private method, loadActivityRows, to own the whole path, and the two endpoints to become calls to it. It takes the procedure name, MasterID, the separator, the error code and a callback that fills a dictionary from the current row. The first method's body already is that path, so it can serve as the shared one once its literals become parameters, and the explanatory comments about the session check stay next to the code they describe.

For the row part I choose an Action over SqlDataReader and a dictionary, rather than a Func that returns a new dictionary. The loop then keeps sole responsibility for creating a fresh object per row, which matters because every one is kept in arr. An endpoint cannot accidentally hand back the same instance twice. It also leaves each endpoint with nothing but its key-to-column assignments.

I consider describing the columns as data instead, say an array of key, column and type. The supervisor rows read SupervisorType from Supervisortype and ActivityPeriod from activityPeriod, and both methods mix getString and getInt with different defaults. A table would have to encode all of that and would read worse than the plain assignments, which the compiler also checks. Sharing only the connection setup is the other option, but it would leave the session check, the catch and the cleanup duplicated, which is most of the problem.

The parse needs some care over where it goes. Putting it ahead of the using statement would mean that a bad ID reaches Utils.disposeSQL with a null connection, a state that today arises only if getting the connection itself fails. I prefer to parse inside the using block, immediately before conn.Open(). At that point the connection object exists but is not open, and the command and reader are null, which is exactly the state a failed Open already produces today. The cleanup therefore meets no new combination of arguments.

Take MasterID "12" on the supervisor endpoint. Under the present lines the procedure web_ActGet_ActivityDetailsTemp receives @ActivityID 12 and @Separator "-", and each row becomes a dictionary with nine keys from TeachersName to TeacherID. Under the new lines the same procedure receives the same two values, and the callback assigns the same nine keys in the same order with the same defaults. On the student endpoint "12" goes to web_ActGet_StudentActivityDetailsTemp with an empty separator, and the ten student keys are untouched.

Now take "abc". Today the connection opens, the command is created, int.Parse throws a FormatException, and the catch passes it to Utils.handleException with 3-activity-0009 or 3-activity-0010. Afterwards int.Parse throws the same FormatException before Open is called, and the same catch passes it on with the same code, because errorCode is whatever the endpoint supplies. An empty string behaves the same way, and a number too large for an int still ends in an OverflowException there.

One difference can be noticed. If the ID is malformed and the database cannot be reached, today's exception is the connection failure, since Open comes first; afterwards it is the parse failure. The error code is the same in both cases, though any detail that handleException takes from the exception would differ. I think that is the more useful answer, because the ID is wrong whatever the state of the server. With a valid ID, a connection failure is reported exactly as it is now.

The order of the session check does not move. An unauthenticated call still gets the session error before the ID is looked at, so a malformed ID cannot turn a session failure into a parse error. Likewise response.Result is assigned only after the reading loop has finished, so an activity without rows gives an empty list, and a failure partway through the rows leaves Result unset on both endpoints.

The public names and signatures have to stay as they are. The tests reach the service through the GreetingService.svc/ path, and the operation names are probably tied to a contract interface elsewhere, so neither may shift. The shared method is private and therefore adds nothing to what the service offers. No new import is needed, since Action lives in System and the collection and SQL client namespaces are already in use.

Two comments would become wrong and need attention. The file header says that both methods follow the same path step by step, so it should now name loadActivityRows as the owner and place the parse before the connection. The remark that the student variant below sends an empty string no longer belongs in shared code, where the separator is just a parameter. The note about differently spelled columns moves to the supervisor endpoint, the only place where it applies.

Tests should pin each endpoint's key set and its error code separately, because a swapped argument in one of the two calls is the most likely slip in this kind of consolidation. A non-numeric ID on each endpoint should give 3-activity-0009 and 3-activity-0010 respectively, and it is worth repeating that with an unreachable database to confirm that the parse comes first. A valid activity with several rows should yield distinct objects, and one without rows should yield an empty array.

@@ -1,9 +1,9 @@
 /*
  * Two read-only endpoints load the rows of a temporary activity record: one returns the
- * supervising teacher lines, the other the student lines. Both follow the same path. They
- * authenticate the session, open a CONN_MAIN connection, call a stored procedure keyed by the
- * numeric activity ID, copy each result row into a dictionary with fixed JSON keys and defaults
- * for missing values, then wrap the list in a Response serialised by Utils.json. Any failure,
+ * supervising teacher lines, the other the student lines. Both go through loadActivityRows: it
+ * authenticates the session, parses the activity ID, opens a CONN_MAIN connection, calls the
+ * endpoint's procedure, has the endpoint copy each row under fixed JSON keys with defaults for
+ * missing values, then wraps the list in a Response serialised by Utils.json. Any failure,
  * including a non-numeric ID, goes to Utils.handleException with a per-method error code, and the
  * finally block hands the connection, command and reader to Utils.disposeSQL.
  */
@@ -24,6 +24,32 @@
         /// 3-activity-0009 instead of a list.
         /// </summary>
         public Stream web_ActGet_ActivityDetailsTemp(String MasterID)
+        {
+            // The output key stays fixed even where the column is spelled differently, e.g.
+            // SupervisorType is read from Supervisortype and ActivityPeriod from activityPeriod.
+            return loadActivityRows(
+                "web_ActGet_ActivityDetailsTemp", MasterID, "-", "3-activity-0009",
+                (reader, obj) =>
+                    {
+                        obj["TeachersName"] = jsonObj.jsonObj.getString(reader, "TeachersName", "");
+                        obj["SupervisorType"] = jsonObj.jsonObj.getString(reader, "Supervisortype", "");
+                        obj["ActivityAmount"] = jsonObj.jsonObj.getInt(reader, "ActivityAmount", 0);
+                        obj["ActivityPeriod"] = jsonObj.jsonObj.getInt(reader, "activityPeriod", 0);
+                        obj["Result"] = jsonObj.jsonObj.getInt(reader, "Result", 0);
+                        obj["Responsible"] = jsonObj.jsonObj.getInt(reader, "Responsible", 0);
+                        obj["Month"] = jsonObj.jsonObj.getString(reader, "Month", "");
+                        obj["ID"] = jsonObj.jsonObj.getInt(reader, "ID", 0);
+                        obj["TeacherID"] = jsonObj.jsonObj.getInt(reader, "TeacherID", 0);
+                    });
+        }
+
+        /// <summary>
+        /// Shared path of the activity endpoints: checks the session, runs the procedure for
+        /// MasterID and returns one JSON object per row. fillRow copies the current row into the
+        /// dictionary it is given; any failure is reported under errorCode.
+        /// </summary>
+        private Stream loadActivityRows(String procedure, String MasterID, String separator,
+            String errorCode, Action<SqlDataReader, Dictionary<string, object>> fillRow)
         {
             Response response = new Response();
 
@@ -46,31 +72,22 @@
             {
                 using (conn = Utils.getConnection(CONN_MAIN))
                 {
+                    // Parsed before the connection opens, so a malformed ID never waits on the
+                    // database.
+                    int activityID = int.Parse(MasterID);
                     conn.Open();
-                    cmd = new SqlCommand("web_ActGet_ActivityDetailsTemp", conn);
+                    cmd = new SqlCommand(procedure, conn);
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@ActivityID", int.Parse(MasterID)));
-                    // The separator value is passed to the procedure unchanged; the student
-                    // variant below sends an empty string instead.
-                    cmd.Parameters.Add(new SqlParameter("@Separator", "-"));
+                    cmd.Parameters.Add(new SqlParameter("@ActivityID", activityID));
+                    // The separator value is passed to the procedure unchanged.
+                    cmd.Parameters.Add(new SqlParameter("@Separator", separator));
                     reader = cmd.ExecuteReader();
 
                     while (reader.Read())
                     {
-                        // Each row needs its own dictionary because every one is kept in arr. The
-                        // output key stays fixed even where the column is spelled differently,
-                        // e.g. SupervisorType is read from Supervisortype and ActivityPeriod from
-                        // activityPeriod.
+                        // Each row needs its own dictionary because every one is kept in arr.
                         obj = new Dictionary<string, object>();
-                        obj["TeachersName"] = jsonObj.jsonObj.getString(reader, "TeachersName", "");
-                        obj["SupervisorType"] = jsonObj.jsonObj.getString(reader, "Supervisortype", "");
-                        obj["ActivityAmount"] = jsonObj.jsonObj.getInt(reader, "ActivityAmount", 0);
-                        obj["ActivityPeriod"] = jsonObj.jsonObj.getInt(reader, "activityPeriod", 0);
-                        obj["Result"] = jsonObj.jsonObj.getInt(reader, "Result", 0);
-                        obj["Responsible"] = jsonObj.jsonObj.getInt(reader, "Responsible", 0);   
-                        obj["Month"] = jsonObj.jsonObj.getString(reader, "Month", "");
-                        obj["ID"] = jsonObj.jsonObj.getInt(reader, "ID", 0);
-                        obj["TeacherID"] = jsonObj.jsonObj.getInt(reader, "TeacherID", 0);
+                        fillRow(reader, obj);
                
                         arr.Add(obj);
                     }
@@ -83,7 +100,7 @@
             }
             catch (Exception e)
             {
-                Utils.handleException(e, "3-activity-0009", response);
+                Utils.handleException(e, errorCode, response);
             }
             finally
             {
@@ -100,35 +117,10 @@
         /// </summary>
         public Stream web_ActGet_StudentActivityDetailsTemp(String MasterID)
         {
-            Response response = new Response();
-
-            if (!authentication.AuthenticateUser(""))
-            {
-                Utils.handleSessionError(response);
-                return Utils.json(response);
-            }
-
-            List<object> arr = new List<object>();
-            Dictionary<string, object> obj = null;
-
-            SqlConnection conn = null;
-            SqlCommand cmd = null;
-            SqlDataReader reader = null;
-
-            try
-            {
-                using (conn = Utils.getConnection(CONN_MAIN))
-                {
-                    conn.Open();
-                    cmd = new SqlCommand("web_ActGet_StudentActivityDetailsTemp", conn);
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@ActivityID", int.Parse(MasterID)));
-                    cmd.Parameters.Add(new SqlParameter("@Separator", ""));
-                    reader = cmd.ExecuteReader();
-
-                    while (reader.Read())
+            return loadActivityRows(
+                "web_ActGet_StudentActivityDetailsTemp", MasterID, "", "3-activity-0010",
+                (reader, obj) =>
                     {
-                        obj = new Dictionary<string, object>();
                         obj["StudentName"] = jsonObj.jsonObj.getString(reader, "StudentName", "");
                         obj["StudentCode"] = jsonObj.jsonObj.getString(reader, "StudentCode", "");
                         obj["Class"] = jsonObj.jsonObj.getString(reader, "Class", "");
@@ -141,24 +133,7 @@
                         obj["StudentParticipationID"] = jsonObj.jsonObj.getInt(reader, "StudentParticipationID", 0);
                         obj["StudentParticipationName"] = jsonObj.jsonObj.getString(reader, "StudentParticipationName", "");
                         obj["Notes"] = jsonObj.jsonObj.getString(reader, "Notes", "");
-
-                        arr.Add(obj);
-                    }
-                    reader.Close();
-                    conn.Close();
-                }
-                response.Result = arr;
-            }
-            catch (Exception e)
-            {
-                Utils.handleException(e, "3-activity-0010", response);
-            }
-            finally
-            {
-                Utils.disposeSQL(conn, cmd, reader);
-            }
-
-            return Utils.json(response);
+                    });
         }
     }
 }
